The process type page can report which kind of process is picked, but the program has no way to pick one for the user. Whatever is picked is also lost whenever the set of offered kinds changes. Let SelectedProcessType be assigned as well as read, in any order relative to the flags, with every ASP.NET kind leading to the single ASP.NET entry. Keep a pick made by the user or the program when the offered kinds change. If that kind is not on offer, show nothing as picked rather than another kind. With no pick made, behaviour stays as it is.

SelectedProcessType has only a getter today. It takes the selected list item, looks for a ProcessTypeItem in its value and returns that item's ProfilingType, or None if either step fails. A dialog that already knows which kind suits the project therefore has no means to show it, and the user has to find the entry again by hand.

The second half of the need sits in UpdateItems. It starts with Items.Clear() and refills the list from the flags, and nothing afterwards puts the selection back. The comment in the ProfilingTypeFlags setter admits as much: rebuilding drops the current selection. A setter alone would thus be fragile, since a kind assigned just before the flags would vanish with the next rebuild. ProfileApplicationDialog passes its own flags through to this page, so that order of calls is a realistic one.

The obvious remedy is to read SelectedProcessType before the Clear and select the same kind after the refill. I decide against it, because it cannot tell a pick from a default. The list control probably selects its first entry by itself once it has entries. If I restored that, a dialog that sets flags on a fresh page would keep the old first entry instead of getting the new one, which changes what it gets now without anyone having chosen anything.

So I keep the pick separately, in a nullable chosenType field. Null means nobody has picked, and in that case the rebuild leaves the list with whatever selection it ends up with, exactly as at present. A value means the user or the program asked for that kind, and the rebuild selects it again.

The field has to be written when the user clicks, and the natural place is processTypes_SelectedIndexChanged. That handler also runs for changes the code itself causes, such as the Clear. I could suppress recording with a busy flag and a try/finally, but a simpler arrangement does the job: UpdateItems copies the field into a local before it touches the list, and SelectProcessType assigns the field as its last step. Anything the handler writes in between is overwritten. The handler still calls N for every change, and it records the pick first, so code reacting to N already finds the pick stored.

The handler must also distinguish an empty selection from the explicit None entry, which the getter deliberately does not. For that reason I move the lookup of the selected ProcessTypeItem into a small private property shared by both. The getter gives the same answers as before, including None for an empty list and for a value that is not a ProcessTypeItem, while the handler stores null in those two cases and a real ProfilingType.None only when that entry is selected.

Next comes the case where the wanted kind has no entry. Leaving the selection alone would mean that a caller assigns one kind and reads back an unrelated one, and the wrong kind of process could then be started. I set SelectedIndex to -1 instead, so the getter answers None. The same applies when a flag change withdraws a kind the user picked: the page shows no pick rather than quietly moving to another. This is a visible difference for the existing dialog, but only after a pick, and an empty selection is a state the getter already covers. The field keeps the kind, so it is selected again if a later flag change offers it.

The ASP.NET kinds need care. ToString gives TestWebApplication, Web and WebDevServer the same text, "ASP.NET application", and the list carries one entry for all of them, probably always built with TestWebApplication. A plain equality test would leave the page empty for the other two. I give ProcessTypeItem a Represents method that maps Web and WebDevServer to TestWebApplication before comparing, and a comment at the three cases ties the two places together. Reading the property afterwards yields TestWebApplication, because that is what the entry holds; a caller that has to retain the exact variant must do so itself.

Two examples make the difference concrete. Suppose the user picks the Windows service entry and the flags then change to another set that still offers it. At present the list is cleared and refilled, and SelectedProcessType no longer reflects the click: it gives None, or the first entry if the control selects one. With the new behaviour the local holds WindowsService across the refill, the search finds its entry, and the property returns WindowsService. If the new flags leave it out, the search ends at -1 and the property returns None.

The other example is an assignment of ProfilingType.Web, which does not compile today because the property has no setter. Afterwards it selects the ASP.NET entry when there is one, and the getter returns TestWebApplication. Assigning None selects the settings-only entry when ProfilerFlags.None put it in the list, and clears the selection otherwise; both read back as None.

Since the property becomes writable on a control that is placed on a dialog, the forms designer would be free to write its value into the dialog's generated layout code, turning a momentary choice into a permanent one. I mark it with DesignerSerializationVisibility.Hidden to prevent that. The comment in the flags setter changes too, because its reason for skipping needless rebuilds is no longer a lost selection but the selection changes that each rebuild forwards to N.

Tests should pin down assigning a kind before and after the flags that offer it, a user pick surviving a flag change, a withdrawn kind reading as None and coming back later, and Web and WebDevServer both landing on the ASP.NET entry. One more should set flags on a fresh page with no pick and compare the outcome with today's. It still has to be checked whether the list control raises a selection change of its own when it is first shown, because the handler would then record that default as a pick.

@@ -37,6 +37,12 @@
         /// </summary>
         private ProfilerFlags processKind = ProfilerFlags.DotNet | ProfilerFlags.Web20 | ProfilerFlags.WPF | ProfilerFlags.Web | ProfilerFlags.WindowsService | ProfilerFlags.UniversalApps;
 
+        /// <summary>
+        /// The kind picked by the user or through SelectedProcessType, or null while nobody has
+        /// picked one. It is kept even while the flags do not offer that kind.
+        /// </summary>
+        private Profiler.ProfilingType? chosenType;
+
 #region Construction
 
         public ProcessTypePanel()
@@ -63,7 +69,7 @@
             set
             {
                 // Rebuilding only on a real change matters, because UpdateItems empties the list
-                // and so drops the current selection.
+                // and selects again, and each selection change on the way is forwarded to N.
                 if (this.processKind != value)
                 {
                     this.processKind = value;
@@ -79,6 +85,9 @@
         /// </summary>
         private void UpdateItems()
         {
+            // Emptying and refilling the list can change the selection and so overwrite chosenType.
+            Profiler.ProfilingType? keptType = this.chosenType;
+
             this.processTypes.Items.Clear();
 
             if ((processKind & ProfilerFlags.DotNet20) != 0)
@@ -129,6 +138,31 @@
                 // -1 lies outside the image collection's indices 0 to 8.
                 this.processTypes.Items.Add(new ProcessTypeItem(Profiler.ProfilingType.None), -1);
             }
+
+            this.SelectProcessType(keptType);
+        }
+
+        /// <summary>
+        /// Selects the entry for the given kind and remembers the kind as picked. A kind without an
+        /// entry leaves nothing selected; null leaves the selection as it is.
+        /// </summary>
+        private void SelectProcessType(Profiler.ProfilingType? profilingType)
+        {
+            if (profilingType.HasValue)
+            {
+                int index = this.processTypes.Items.Count - 1;
+
+                while (index >= 0 && !((ProcessTypeItem)this.processTypes.Items[index].Value).Represents(profilingType.Value))
+                {
+                    index--;
+                }
+
+                // The index is -1 here when no entry matches, which clears the selection.
+                this.processTypes.SelectedIndex = index;
+            }
+
+            // Assigned last, because the selection change above overwrites it.
+            this.chosenType = profilingType;
         }
 
         /// <summary>
@@ -150,6 +184,20 @@
             internal ProcessTypeItem(Profiler.ProfilingType profilingType)
                 : this(profilingType, false)
             {
+            }
+
+            /// <summary>
+            /// Tells whether this entry stands for the given kind. All ASP.NET kinds share the
+            /// TestWebApplication entry.
+            /// </summary>
+            internal bool Represents(Profiler.ProfilingType profilingType)
+            {
+                if (profilingType == Profiler.ProfilingType.Web || profilingType == Profiler.ProfilingType.WebDevServer)
+                {
+                    profilingType = Profiler.ProfilingType.TestWebApplication;
+                }
+
+                return this.ProfilingType == profilingType;
             }
 
             public override string ToString()
@@ -158,6 +206,7 @@
                 {
                     case Profiler.ProfilingType.TestApplication:
                         return "Standalone application (.exe)";
+                    // Represents must treat the same three kinds as one entry.
                     case Profiler.ProfilingType.TestWebApplication:
                     case Profiler.ProfilingType.Web:
                     case Profiler.ProfilingType.WebDevServer:
@@ -189,6 +238,11 @@
 
         #endregion
 
+        /// <summary>
+        /// The picked kind. A kind that the flags do not offer when it is set leaves nothing
+        /// selected, and is selected once the flags offer it.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Profiler.ProfilingType SelectedProcessType
         {
             get
@@ -196,18 +250,23 @@
                 // Returns None both when nothing is selected and when the value is not a
                 // ProcessTypeItem, so the result cannot tell an empty choice from the explicit
                 // None entry.
+                ProcessTypeItem item = this.SelectedTypeItem;
+
+                return item != null ? item.ProfilingType : Profiler.ProfilingType.None;
+            }
+            set
+            {
+                this.SelectProcessType(value);
+            }
+        }
+
+        private ProcessTypeItem SelectedTypeItem
+        {
+            get
+            {
                 ListBoxItem item = this.processTypes.SelectedItem as ListBoxItem;
 
-                if (item != null)
-                {
-                    ProcessTypeItem value = item.Value as ProcessTypeItem;
-
-                    if (value != null)
-                    {
-                        return value.ProfilingType;
-                    }
-                }
-                return Profiler.ProfilingType.None;
+                return item != null ? (item.Value as ProcessTypeItem) : null;
             }
         }
 
@@ -356,6 +415,9 @@
 
         private void processTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ProcessTypeItem item = this.SelectedTypeItem;
+            this.chosenType = item != null ? item.ProfilingType : (Profiler.ProfilingType?)null;
+
             // Forwards every selection change to the inherited N with empty arguments.
             this.N(EventArgs.Empty);
         }
